The cancel code 2016090600006 is only checked on the browser Media Foundation screen, where it leaves no packing_record row and no .mp4. On the plain DirectShow and Media Foundation screens it is typed once, and the test only waits for the screen to go idle. The finish-by-rescan flow is also exercised only on Media Foundation. Both flows should be pinned on both plain screen kinds. A cancel must keep nothing, and the same tracking number must then start again without the "video exists" question. A rescan finish must keep the first video and row.

The screens under test come in four kinds. Two flags pick the kind: the fast-recording setting passed to TestEnv.UseCamera and GlobalValue.EdgeBrowser.USE. Without the browser flag, fast false opens MiniPackingRecordForm_DirectShow and fast true opens MiniPackingRecordForm_MediaFoundation2. Each test asserts the full class name before reaching into private fields. Right now those two names are written out as literals in the DirectShow and Media Foundation tests. The comment in OpenMini ties the meaning of fast to "the class names asserted below".

The cancel code 2016090600006 has a real assertion in only one place, the Edge toggle test. That runs on the browser Media Foundation screen and checks that Row(tracking) is null and that no tracking + ".mp4" exists under SAVE_PATH. The rescan test types the same code on the plain Media Foundation screen, right after a new recording has started. Its own comment admits that "the test only waits until the screen is no longer busy before closing". So a plain screen that kept a half-recorded video or wrote a row on cancel would pass today. The DirectShow screen never sees the cancel code at all.

The rescan test has a similar gap. It shows that the Media Foundation screen starts on the first scan after a finish-by-rescan. It never checks that the finished recording was kept: there is no row and no video check for the first number. It also runs only with fast true. The DirectShow screen has a compressor that turns the .avi into the .mp4 later, so it is the one most likely to act differently after a finish.

I want to widen coverage rather than add another hand-copied test per screen. The natural tool is an xUnit Theory over the fast flag. The file already uses xUnit, and Theory and InlineData come from the same namespace. The rescan test becomes a Theory with InlineData(false) and InlineData(true), and a new cancel Theory follows the same shape. The rescan test's name drops the MediaFoundation prefix because it now covers both engines. No other code refers to it; the only outside entry point into this class is WmsRun, which stays as it is.

Three small helpers keep the Theories readable. PlainScreen(fast) returns the expected full class name for a non-browser screen. The two existing literal assertions in the DirectShow and Media Foundation tests switch to it. They compare the same strings as before, so nothing gets looser. AssertNothingKept(tracking) holds the two assertions that define "a cancel left nothing": Row is null and the .mp4 is absent. The Edge toggle test uses it in place of its inline pair, so the three screen kinds are judged by one definition.

WaitCompressed(ui, child) is the third helper. The DirectShow test already waits on the public IsCompressing method through reflection before closing. In a Theory the same body runs for both engines, and I should not assume the Media Foundation screen has that method. The helper therefore looks it up with GetMethod. When the method exists it waits until it returns false; when it is missing it returns at once. This needs MethodInfo, so System.Reflection joins the imports. The existing DirectShow test keeps its inline wait, which does the same thing where the method is certainly present.

The helper also matters for ordering. On DirectShow, the .mp4 appears only after compression. If I checked "no .mp4" right after a cancel while a compression was still running, a late file could go unnoticed. So the cancel flows wait for the compressor first and only then call AssertNothingKept. On a screen without IsCompressing the wait costs nothing.

Here is the rescan Theory with fast false. The tracking numbers get their own prefixes, DR and DT, so they cannot collide with the DS prefix of the DirectShow order test. With fast true it keeps MR and MS as before. The flow types the first number, waits for recording, sleeps a second, types it again to finish, then types the next number. It still asserts recording straight away, without WaitFor, because that immediacy is the point of the test. Only after that does it check the first recording. VideoSeconds(first) must be positive, and it polls up to 30 seconds, which covers DirectShow compression. Row(first)["file_name"] must be first + ".mp4". The cancel code then has to end the second recording: the test waits for not recording and not busy, then for compression, and requires that nothing is kept for next. The comment about "only waits until the screen is no longer busy" would now be false, so I rewrite it.

For the Video check I use "> 0" rather than "> 1". The first recording spans only the one-second sleep plus scan handling, and I would rather not depend on how much overhead lands in the file. The existing "> 1" checks all follow a sleep of at least 1.5 seconds, and I leave them alone.

The new cancel Theory runs with the order database on, which is where the start path does its real checks. It orders two units of 8806001 under a fresh number with prefix DC or MC, starts recording, scans one unit, waits a second, then scans the cancel code. It expects recording to stop, the compressor to settle, and nothing to be kept. Then it scans the same tracking number again. This is the sharpest check I can make from here. The refusal test shows that a packing row with record_time set makes the screen ask "해당 송장번호에 대한 포장 동영상이 존재합니다. 다시 촬영하시겠습니까?". So if a cancel left a row behind, the restart would raise that box instead of recording. With a clean cancel the second scan simply starts recording. Then both units are scanned, the test waits 1.5 seconds, and a rescan of the tracking number finishes the order. It asserts VideoSeconds > 1 and file_name equal to tracking + ".mp4".

Take one example on DirectShow. Today the cancel code is never scanned on that screen, and a cancel that kept "DC143015123.mp4" would pass unnoticed. With the new Theory, Row("DC143015123") must be null and the file must be absent after the compressor settles. The rescan of DC143015123 must then record without a box. On Media Foundation today, typing the cancel after "MS…" only has to leave the screen idle. With the new lines, Row of that number must be null and its .mp4 absent.

I deliberately assert nothing screen-specific in the shared bodies. The customer label is only pinned on DirectShow today, and I do not know the Media Foundation field names well enough to share it. The Theories touch only what both kinds certainly share: typed or scanned codes, IsRecording, Forms.Busy, packing_record, and the .mp4 under SAVE_PATH.

One edge case is a stale .mp4 from another day with the same time-of-day number. That would make AssertNothingKept fail spuriously. The Edge toggle test already carries that exposure. NewTracking runs before LogIn, and SAVE_PATH may change at login, so deleting the file there could hit the wrong folder. I leave that alone.

Nothing here changes behaviour seen from outside the class. WmsRun keeps its signature and flow, so the child-process entry still compiles and returns 0. The checks that existed before all remain: the Edge toggle test asserts exactly the same two facts, now through the helper. The DirectShow and Media Foundation tests compare the same class-name strings through PlainScreen. Finally, I update the OpenMini comment so that it points at PlainScreen as the place where the engine-to-class mapping is stated.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.Net;
 using System.Net.WebSockets;
+using System.Reflection;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -60,8 +61,8 @@
 
         private static MainForm OpenMini(Ui ui, bool fast, bool edge)
         {
-            // fast picks the camera engine. By the class names asserted below, false opens a
-            // _DirectShow screen and true a _MediaFoundation2 one.
+            // fast picks the camera engine. Without edge, false opens the _DirectShow screen and
+            // true the _MediaFoundation2 one, the names PlainScreen gives and the tests assert.
             TestEnv.UseCamera(fast);
             // With edge true the menu opens one of the Packing.*_Edge_* screens instead. Without a
             // reachable browser that screen reports it and closes, as
@@ -150,6 +151,29 @@
             return TestEnv.Duration(mp4);
         }
 
+        /// <summary>The full class name of the plain (non-browser) screen the fast-recording setting opens.</summary>
+        private static string PlainScreen(bool fast) => fast ? "IxnoRia.MiniPackingRecordForm_MediaFoundation2" : "IxnoRia.MiniPackingRecordForm_DirectShow";
+
+        /// <summary>
+        /// A cancelled recording keeps nothing: no packing_record row and no .mp4 under SAVE_PATH
+        /// for the tracking number.
+        /// </summary>
+        private static void AssertNothingKept(string tracking)
+        {
+            Assert.Null(Row(tracking));
+            Assert.False(File.Exists(Path.Combine(GlobalValue.Recording.SAVE_PATH, tracking + ".mp4")));
+        }
+
+        /// <summary>
+        /// Waits until a screen with a public IsCompressing (the DirectShow compressor) is done, so
+        /// a late .mp4 cannot slip past a file check. Screens without it return at once.
+        /// </summary>
+        private static void WaitCompressed(Ui ui, Form child)
+        {
+            MethodInfo compressing = child.GetType().GetMethod("IsCompressing");
+            if (compressing != null) ui.WaitFor(() => !(bool)compressing.Invoke(child, null));
+        }
+
         private static void Close(Ui ui, MainForm main)
         {
             // Closing MainForm also closes its MDI children. IsDisposed shows the close went
@@ -191,7 +215,7 @@
             {
                 MainForm main = OpenMini(ui, false, false);
                 Form child = Child(ui, main);
-                Assert.Equal("IxnoRia.MiniPackingRecordForm_DirectShow", child.GetType().FullName);
+                Assert.Equal(PlainScreen(false), child.GetType().FullName);
 
                 // The tracking number starts the recording. The customer label and grid are filled
                 // from the sales_record rows.
@@ -248,7 +272,7 @@
             {
                 MainForm main = OpenMini(ui, true, false);
                 Form child = Child(ui, main);
-                Assert.Equal("IxnoRia.MiniPackingRecordForm_MediaFoundation2", child.GetType().FullName);
+                Assert.Equal(PlainScreen(true), child.GetType().FullName);
 
                 Scan(main, tracking);
                 ui.WaitFor(() => Recording(child));
@@ -279,17 +303,21 @@
             }
         }
 
-        [Fact]
-        public void MediaFoundationScreenStartsOnTheFirstScanAfterAFinishByRescan()
-        {
-            string first = NewTracking("MR"), next = NewTracking("MS");
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ScreenStartsOnTheFirstScanAfterAFinishByRescan(bool fast)
+        {
+            // Prefixes per engine, so the two runs and the DS order test never share a number.
+            string first = NewTracking(fast ? "MR" : "DR"), next = NewTracking(fast ? "MS" : "DT");
             // With the order database off there is no order lookup, so a bare tracking number
             // starts a recording.
             LogIn(false);
             using (Ui ui = new Ui())
             {
-                MainForm main = OpenMini(ui, true, false);
+                MainForm main = OpenMini(ui, fast, false);
                 Form child = Child(ui, main);
+                Assert.Equal(PlainScreen(fast), child.GetType().FullName);
                 Type(ui, child, first);
                 ui.WaitFor(() => Recording(child));
                 Thread.Sleep(1000);
@@ -301,11 +329,17 @@
                 // Checked at once rather than with WaitFor: the first scan after a finish must
                 // start the new recording straight away.
                 Assert.True(ui.Run(() => Recording(child)));
+                // The finished first recording is kept: its video (after compression, where the
+                // screen compresses) and its packing_record row.
+                Assert.True(VideoSeconds(first) > 0);
+                Assert.Equal(first + ".mp4", Row(first)["file_name"]);
                 // The same code that, in the toggle test, ends a recording leaving no row and no
-                // file. Here the test only waits until the screen is no longer busy before
-                // closing.
+                // file. It must do the same to the second recording on this screen.
                 Type(ui, child, "2016090600006");
+                ui.WaitFor(() => !Recording(child));
                 ui.WaitFor(() => !Forms.Busy(child), 90);
+                WaitCompressed(ui, child);
+                AssertNothingKept(next);
                 Close(ui, main);
             }
         }
@@ -380,8 +414,48 @@
                 Thread.Sleep(1000);
                 Scan(main, "2016090600006");
                 ui.WaitFor(() => !Recording(child));
-                Assert.Null(Row(tracking));
-                Assert.False(File.Exists(Path.Combine(GlobalValue.Recording.SAVE_PATH, tracking + ".mp4")));
+                AssertNothingKept(tracking);
+                Close(ui, main);
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CancelOnThePlainScreensKeepsNothingAndTheSameNumberStartsAgain(bool fast)
+        {
+            string tracking = NewTracking(fast ? "MC" : "DC");
+            Order(tracking, "8806001", 2);
+            LogIn(true);
+            using (Ui ui = new Ui())
+            {
+                MainForm main = OpenMini(ui, fast, false);
+                Form child = Child(ui, main);
+                Assert.Equal(PlainScreen(fast), child.GetType().FullName);
+
+                // One of the two units is packed, then after 1 s of video the cancel code ends
+                // the recording.
+                Scan(main, tracking);
+                ui.WaitFor(() => Recording(child));
+                Scan(main, "8806001");
+                Thread.Sleep(1000);
+                Scan(main, "2016090600006");
+                ui.WaitFor(() => !Recording(child));
+                WaitCompressed(ui, child);
+                AssertNothingKept(tracking);
+
+                // With nothing kept, the same number starts again without the question about an
+                // existing video, and this time both units are packed and the rescan finishes.
+                Scan(main, tracking);
+                ui.WaitFor(() => Recording(child));
+                Scan(main, "8806001");
+                Scan(main, "8806001");
+                Thread.Sleep(1500);
+                Scan(main, tracking);
+                ui.WaitFor(() => !Recording(child));
+                Assert.True(VideoSeconds(tracking) > 1);
+                Assert.Equal(tracking + ".mp4", Row(tracking)["file_name"]);
+                WaitCompressed(ui, child);
                 Close(ui, main);
             }
         }
